The type lists and the load-level lists are exposed separately. A combobox that shows Typen has no way to get the load levels for the chosen entry other than hard-coding which of the twelve properties belongs to which name, including the XT variants. Picking a type should give its load levels directly from the object, using the same names Typen shows.

After getTypListen succeeds, makeTypListen fills _Typen with twelve display names in a fixed order. It also fills one load-level list for each of them: _K, _KF, _K_HV, _K_BH, _K_WO, _K_WU, _Q, _Q_Q, _QP, _QP_QP, _QPZ and _D. These are exposed as Typen and as TypeK through TypeD. The names carry the series suffix, so for a 120 mm thickness they read "KXT", "KXT-HV", "QXT+QXT" and so on. For any other thickness they are "K", "K-HV", "Q+Q". Nothing in the class connects a name to its list. A form that lets the user pick from Typen therefore has to keep its own mapping from each name, in both spellings, to the right property. That mapping breaks as soon as the series changes.

I want a public lookup that takes a name as it appears in Typen and returns the matching load-level list. The simplest reliable link is the position in _Typen. The lists are built in the same order the names are added, so an array of the twelve lists in that order, indexed by _Typen.IndexOf, gives the answer. I could instead parse the name by stripping "XT" and matching on prefixes. That would duplicate the naming rules from makeTypListen in a second place and get fragile with names like "QPZ" against "QP". The positional approach relies only on the order that already drives the display. A comment at the lookup says so, and the Typen property's comment points to the lookup.

Edge cases. Before getTypListen has succeeded, _Typen is null, and the method returns null rather than throwing. A null argument also gives null. A name that is not in the current Typen gives null, for example "K" while the XT series is loaded, or "KXT" while the standard series is loaded. This is deliberate: it tells the caller that its selection belongs to a stale list. I trim surrounding white space but keep the comparison case-sensitive, matching how the names are produced. The returned list is the stored instance, exactly as the existing TypeX properties return it. The upper-bound check on the index only guards against the two sequences ever drifting apart. No existing property, result or exception changes.

From what I know of the program, with 80 mm thickness TypeQ is "10", "30" and TypeD is "10". Today a caller holding the selected name "Q" must know to read TypeQ. With the lookup, getTragstufen("Q") returns "10", "30" and getTragstufen("D") returns "10". After InsulationThickness is set to 120 and getTypListen runs again, Typen[0] is "KXT", and getTragstufen("KXT") returns the same list as TypeK, namely "15", "25", "40", "65". getTragstufen("K") then returns null.

A test should pin these cases. Every name in Typen must map to the list from its own property, checked by reference, in both series. Calls before getTypListen and calls with an unknown or wrong-series name must return null. A name with surrounding spaces, such as " D ", must still resolve.

@@ -281,6 +281,7 @@
     public List<string> Typen
     {
         // Holds twelve display names, in a fixed order, once getTypListen has succeeded.
+        // getTragstufen maps each of these names to its load-level list.
         get { return _Typen; }
     }
 
@@ -357,6 +358,25 @@
     public List<string> TypeD
     {
         get { return _D; }
+    }
+
+    /// <summary>
+    /// Returns the load-level list for a name as it stands in Typen, for example "KXT-HV" gives
+    /// the same list as TypeKHV. Gives null before getTypListen has succeeded, for a null name,
+    /// or for a name that is not in the current Typen (such as "K" while the XT series is loaded).
+    /// </summary>
+    public List<string> getTragstufen(string typName)
+    {
+        if (_Typen == null || typName == null)
+        { return null; }
+        // Same order in which makeTypListen adds the names to _Typen.
+        List<string>[] listen = new List<string>[] { _K, _KF, _K_HV, _K_BH, _K_WO, _K_WU,
+                                                     _Q, _Q_Q, _QP, _QP_QP, _QPZ, _D };
+        int index = _Typen.IndexOf(typName.Trim());
+        if (index < 0 || index >= listen.Length)
+        { return null; }
+        // Returns the stored list itself, like the TypeX properties.
+        return listen[index];
     }
 
     #endregion
